Clicking on an edge in the editor is unreliable. The hit test walks the drawn line pixel by pixel and only accepts a click within a few pixels along one screen axis. So the clickable band gets thinner as an edge turns towards 45°, and on thick diagonal edges part of the visible stroke does not respond. Odd pen widths also lose half a pixel. Selecting an edge should accept any click that lands on the stroke as drawn, plus a small margin, whatever the edge's angle or width. Clicks inside an end node must still select the node.

Today `TestBrensenham` runs Bresenham's algorithm from the centre of `_n1` towards the centre of `_n2`. On a shallow edge it accepts a click only when the walk reaches the click's exact column and the walked `y1` lies strictly within `_epaisseur/2+2` of the click's `y`. On a steep edge it does the same with rows and `x`. The tolerance is therefore measured along a screen axis, never across the stroke. The pen, however, draws a band of constant width perpendicular to the segment. Seen along the minor axis, that band is wider than `_epaisseur` by a factor that grows towards 45°, while the tolerance stays fixed. Integer division of `_epaisseur/2` combined with strict comparisons trims the band further.

A concrete case shows the gap. Take an edge from (0,0) to (100,100) with width 20, and a click at (50,38), away from both nodes. Because dx equals dy, the shallow branch runs. `dxy2_2x1` is 0 and `d` stays at 100, so `y1` climbs with `x1`. At column 50, `y1` is 50, and the test `50 < 38+10+2` is false. No other column matches `eX`, so the method returns false. Yet the click's perpendicular distance from the line is 12/√2, about 8.49. That is well inside the half-width of 10 that the pen actually paints, so the user clicks on visible ink and nothing is selected.

The fix is to test what is drawn, not a pixel trace of it. A point lies on the stroke when two things hold. Its projection onto the segment falls between the two centres, because the pen's default flat caps paint nothing past either end. And its perpendicular distance to the line is within half the pen width plus a margin. Both quantities come straight from the signed vector (dx, dy). The dot product of the click offset with (dx, dy) is the projection scaled by the length. Comparing it with the squared length tells whether the click lies between the ends. The cross product of (dx, dy) with the click offset is the perpendicular distance scaled by the length. Comparing its square with the squared tolerance times the squared length avoids a square root.

I do not want to keep the Bresenham walk and only widen its window. Any window taken along one axis is the wrong shape for a diagonal band. Correcting it per angle would need the same trigonometry the direct test uses, on top of a loop that runs as long as the edge is. Nor do I want to draw into a `GraphicsPath` and call its outline-visible check. That allocates GDI+ objects on every test. The vector test is a few integer multiplications and uses nothing outside the class.

The signature stays `public bool TestBrensenham(int eX, int eY)` because the graph calls it under that name for every edge when a click lands. The comment above it will say plainly that the test is now geometric, so the name no longer misleads. The sign normalisation through `e1` and `e2` goes away. The new test needs dx and dy signed, so that the projection is measured from `_n1` in the true direction of the edge. The locals `d`, `x1`, `y1`, `e1`, `e2`, `dxy2` and `dxy2_2x1` are dropped from the declaration line.

Node rejection stays but moves to the top. Before, `Contient` was checked inside the hit condition for every candidate pixel. Now, if either end node contains the click, the method returns false at once, so the node is picked instead, exactly as before. A zero-length edge still never matches. When dx and dy are both zero the method returns false before any division by the length could matter. This also covers an edge whose two ends are the same node.

The tolerance rule becomes half the pen width plus two pixels, computed in floating point, so odd widths keep their half pixel. I put the two pixels into a named constant next to the fields, because the same margin would otherwise appear as a bare literal inside the arithmetic. A small private helper computes the tolerance. It also handles a pen width below one. GDI+ draws such a pen as a one-pixel line, so the half-width is treated as 0.5 rather than 0, and a width-0 edge stays clickable.

All products are taken in `long`. Centre coordinates are screen-sized ints, and squares of their differences can exceed the int range on large canvases. The final comparison converts the squared cross product to double before multiplying by the squared tolerance, which is fractional. The magnitudes involved stay far below the precision limit of a double.

Running the earlier example through the new lines gives these values. `longueur2` is 20000. The projection is 50·100 + 38·100 = 8800, inside [0, 20000]. `croix` is 100·38 − 100·50 = −1200, whose square is 1,440,000. The tolerance is 10 + 2 = 12, and 144 · 20000 = 2,880,000. The click counts as a hit, which matches what the user sees.

A second case shows that thin edges change too, and why that is intended. Take (0,0) to (10,4) at width 1 with a click at (5,4). The old walk visits (5,2) at column 5. The test asks whether 2 < 4+0+2 and 2 > 4−0−2, and the second part fails, so it misses. The new test gives `croix` = 10·4 − 4·5 = 20, with a square of 400. The tolerance is 2.5, and 2.5² · 116 = 725, so the click is a hit at a true distance of about 1.86. The old effective band for width 1 was one pixel on either side along an axis. The new band is the stated half width plus two pixels, measured across the stroke, as the old comment already described.

Near the ends, the projection bound replaces the old column or row range of the walk. A click beside an edge but past the centre of `_n2` along its direction is rejected, because the flat cap draws nothing there. Usually such a point lies inside the node anyway. The bound is inclusive, so a click projecting exactly onto a centre still counts if it is not inside the node.

Nothing else in the class depends on the walk. `Afficher` and `pointilles` draw the same segment with the same width, so one hit test serves both solid and dashed edges. `ToXml` is untouched, and so is the saved format. The header comment of the class describes the pixel-by-pixel walk and needs rewording to describe the distance test.

Tests should cover several cases: a thick diagonal edge clicked near the edge of its stroke, as in the first example, which must hit; a horizontal and a vertical edge clicked just within and just beyond half width plus two; an edge drawn from right to left, to confirm that the signed vectors work in every quadrant; a click beside the line but beyond an end, which must miss; a click inside either node, which must miss; and coincident centres, which must miss.

@@ -1,7 +1,8 @@
 /*
  * Represents an edge that holds references to two Noeud objects, plus a pen width and a colour. It
  * draws itself as a solid or dashed line between the two node centres. It hit-tests a click by
- * walking the segment pixel by pixel with Bresenham integer stepping, and it writes itself to XML.
+ * measuring its perpendicular distance to the segment, so the clickable band follows the drawn
+ * stroke at any angle and pen width, and it writes itself to XML.
  * Because only the node references are stored, each paint uses the nodes' current centres.
  */
 using System.Drawing;
@@ -16,6 +17,9 @@
 		private Noeud _n1, _n2;
 		private	int _epaisseur;
 		private Color _couleur;
+
+		// Extra pixels accepted on each side of the drawn stroke when testing a click.
+		private const double MARGE_CLIC = 2.0;
 
 		// Constructeur
 		public Arete(Noeud n1, Noeud n2, int epaisseur, Color couleur) 
@@ -64,89 +68,63 @@
 			lePen.Dispose();
 		}
 
-		// Méthode de Brensenham permettant de savoir si la souris a cliquée sur l'arête
+		// Permet de savoir si la souris a cliqué sur l'arête. The name is kept for the callers,
+		// but the test is geometric: the click must fall in the band the pen draws, widened by
+		// MARGE_CLIC, measured perpendicular to the segment and between its two ends.
 		public bool TestBrensenham(int eX, int eY)
 		{
-			int dx, dy, d, x1, y1, n1x, n1y, n2x, n2y, e1, e2, dxy2,dxy2_2x1;
+			int dx, dy, n1x, n1y, n2x, n2y;
 			n1x = _n1.GetCentre().X;
 			n1y = _n1.GetCentre().Y;
 			n2x = _n2.GetCentre().X;
 			n2y = _n2.GetCentre().Y;
 								
-			// e1 and e2 hold the step direction on each axis, and dx and dy become absolute
-			// lengths. When both are zero, the first loop exits at once, so a zero-length edge
-			// never matches.
+			// Clicks inside either end node are rejected, so the node is picked instead.
+			if (_n1.Contient(eX,eY) || _n2.Contient(eX,eY))
+				return false;
+
+			// dx and dy keep their sign, so (dx,dy) runs from the centre of _n1 to that of _n2.
 			dx = n2x - n1x;
 			dy = n2y - n1y;
 
-			if (dx > 0)
-				e1 = 1;
-			else
+			// A zero-length edge draws nothing on screen, so it never matches.
+			if (dx == 0 && dy == 0)
 			{
-				e1 = - 1;
-				dx *= -1;
+				return false;
 			}															
-			if (dy > 0)
-				e2 = 1;
-			else
+			// Squared length of the segment, and the click offset projected onto it scaled by
+			// the length; both stay in integer arithmetic.
+			long longueur2 = (long)dx*dx + (long)dy*dy;
+			long projection = (long)(eX - n1x)*dx + (long)(eY - n1y)*dy;
+		
+			// Cross product of the segment and the click offset; divided by the length it is the
+			// perpendicular distance from the click to the line through both centres.
+			long croix = (long)dx*(eY - n1y) - (long)dy*(eX - n1x);
+			
+			// Half the drawn stroke plus the click margin.
+			double tolerance = Tolerance();
+
+			// Flat caps draw nothing beyond either end, so only a click whose projection falls
+			// between the two centres can hit.
+			if (projection >= 0 && projection <= longueur2)
 			{
-				e2 = - 1;
-				dy *= -1;
-			}
-		
-			// Steps along the longer axis. Example from (0,0) to (10,4): d starts at -2, then goes
-			// to 6, then to -6 with y=1. The pixels visited are (0,0),(1,0),(2,1)…
-			if (dx >= dy)
-			{
-				d = 2*dy - dx;
-				dxy2 = 2*dy;
-				dxy2_2x1 = 2*(dy-dx);
-			
-				y1 = n1y;
-				x1 = n1x;
-
-				while(x1 != n2x)
+				// croix divided by the length is the perpendicular distance, so comparing squares
+				// against the tolerance keeps the square root out.
+				if ((double)croix*croix <= tolerance*tolerance*longueur2)
 				{
-					// A hit needs the exact column and a y within half the width plus 2 pixels.
-					// Clicks inside either end node are rejected, so the node is picked instead.
-					if(x1==eX && (y1<eY+_epaisseur/2+2 && y1>eY-_epaisseur/2-2 && _n1.Contient(eX,eY)==false && _n2.Contient(eX,eY)==false))
-						return true;
-					if(d <=0)
-						d=d+dxy2;
-					else 
-					{
-						d=d+dxy2_2x1;
-						y1 = y1 + e2;
-					}
-
-					x1 = x1 + e1;
+					return true;
 				}				
 			}
-			else if ( dx < dy)
-			{
-				d = 2 * dx - dy;
-				dxy2 = 2*dx;
-				dxy2_2x1 = 2*(dx - dy);
+			return false;
+		}
+
+		// Demi-largeur de la bande cliquable : la moitié du trait dessiné plus la marge.
+		private double Tolerance()
+		{
+			// GDI+ draws a pen narrower than one pixel as a one-pixel line.
+			double demiTrait = _epaisseur < 1 ? 0.5 : _epaisseur / 2.0;
 			
-				x1 = n1x;
-				y1 = n1y;
-
-				while( y1 != n2y )
-				{
-					if(x1 > eX - _epaisseur/2-2 && x1 < eX + _epaisseur/2+2 && y1==eY && (_n1.Contient(eX,eY)==false && _n2.Contient(eX,eY)==false))
-						return true;
-					if ( d <= 0)
-						d = d + dxy2;
-					else 
-					{
-						d = d + dxy2_2x1;
-						x1 = x1 + e1;
-					}
-
-					y1 = y1 + e2;
-				}
-			}
-			return false;
+			return demiTrait + MARGE_CLIC;
 		}
 
 
